When a user adds or edits an action on the visit-log actions page, the similarity warning looks only at the predefined list. Someone can add an action that nearly repeats one already in the user-defined list and hear nothing about it. When the warning does appear, it never says which action it means. The warning should cover both lists and name the matching actions, keeping the message short when there are many. Editing a row must not produce a warning about that same row. It stays a warning: the save still goes through as it does today.

CheckForDuplicateAction runs one query against static_healthvisitlogactions, asking for any ActionDescription that contains the given text, and registers a fixed alert if at least one row comes back. Both save paths call it: the update handler just before its UPDATE statement, and the add handler before it works out the next ActionID. Neither call uses a result, so the check is purely advisory.

The gap is in the table it reads. The rows users create go into HealthVisitLogActions_UserDefined, and that table is never consulted. That is the list where near-repeats are most likely to build up, because every user with access adds to it, and it is the only one of the two that this page changes. The second weakness is the message: it says the action resembles a predefined one without saying which, so the reader has to go and look through the grid.

Take a predefined "Call parent" and user-defined rows "Email parent" with ID 1000 and "Phone guardian" with ID 1001. Adding "guardian" today searches only the predefined table, finds nothing and inserts silently. With the wider check, the user-defined query returns "Phone guardian", the alert names it, and the insert still follows. Adding "parent" today gives the predefined sentence alone. Afterwards the alert has two parts, one naming "Call parent" and one naming "Email parent".

Searching the second table brings a problem the first one never had. During an edit, the row being changed is itself in the user-defined table with its old text, because the check runs before the UPDATE. If row 1001 is shortened from "Phone guardian" to "guardian", a plain search would match the row against itself and warn about nothing. Saving a row with its text unchanged would do the same every time. The check therefore needs to know which ActionID is being edited, and the update handler already has it in v_action_id.

I pass that ID as an optional second argument that defaults to an empty string. The one-argument call in the add handler then keeps compiling and keeps its meaning: a new row has no ID yet, so there is nothing to leave out. The check also runs before the insert, so a new row cannot match itself either.

The exclusion applies only to the user-defined query. The two tables number their rows separately as far as this check is concerned, and a predefined action could probably carry the same number as a user-defined one. If the ID were skipped in both, an unrelated predefined match could vanish from the warning. Passing an empty ID for the predefined search rules that out.

The query itself moves into a helper that takes the table name, the text and the ID to skip. Writing it out twice inside the check would be shorter at first glance, but the two copies would have to agree on the pattern for good. The helper keeps the existing containment rule, so "Call" still matches "Call parent", while "Call parent" does not match a shorter "Call". Making the match work in both directions would change when the predefined warning appears, and nobody needs that in order to cover the second list.

I considered refusing the save when the user-defined list already holds a match. A containment match is too loose for that: "Call" is a legitimate action even when "Call parent" exists, and a refusal would leave no way round it. The method is a warning today and I keep it one. Its caller contract stays simple too, since it still returns nothing.

Naming the matches raises the question of length. A short text such as "a" could match most of both tables, and a browser alert with dozens of lines is worse than no alert. I show at most five names per list and then a line giving how many more there are. With seven matches the reader sees five names and "(and 2 more)"; with exactly five there is no extra line. The names are ordered by description so the same five appear each time for the same data.

The alert text is now partly made of stored descriptions, and these can contain an apostrophe. Pasted straight into the single-quoted script string, "Parent's request" would end the string early and no message would appear at all. HttpUtility.JavaScriptStringEncode from System.Web handles that, and it also turns the line breaks I put between names into escapes that the alert shows as new lines. The whole message goes through it once, just before the script is registered.

I build one message and register it once under the existing DuplicateActionScript key. Two alerts in a row would make the user dismiss two boxes for a single save. The predefined sentence stays exactly as it reads today, including its spelling, and the names follow beneath it. The new sentence for the user-defined list is spelled correctly; fixing the old one is a separate wording matter that I leave alone.

One edge case is worth being clear about. If an edit clears the description, the pattern becomes two wildcards and matches every description, so today's alert already fires whenever the predefined table has rows. That stays so, and the message will now list the first five names of each list with a remainder count. The limit keeps it readable. Whether an edit should accept an empty description at all is a different question from this one.

The cost is one extra small query per save, on an action a person triggers by hand, so I see no reason to merge the two searches into a single statement. A union would also need a marker column to tell the lists apart again when building the message, which is more work than it saves. The comments at both calls and on the method itself describe or imply the old scope, and the one at the head of the file does not mention the warning, so they need to follow the new behaviour.

A test should pin down a few things. Adding a text contained only in a user-defined row warns and names that row, and the insert still happens. Editing a row to a shorter form of its own text gives no warning when nothing else matches, while another row containing the text is still named. Matches in both lists give one alert with both sentences. Five matches show no remainder line and six show "(and 1 more)". A matching description with an apostrophe still produces a working alert.

@@ -6,7 +6,8 @@
  * grid from the database. Edits save only if the stored description still matches the value the
  * row had when editing began. Deletes are refused while a visit-log action row still refers to the
  * action. New rows are entered in a separate one-row grid and get the next ActionID after the
- * current maximum.
+ * current maximum. Adding or editing a description that resembles an action already in either
+ * list brings up a warning that names the matching actions; the save still goes through.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,13 @@
     protected System.Web.UI.WebControls.GridView gv_user_defined;
 
 
+    /// <summary>
+    /// The most action names the similarity warning shows for each list. Further matches are only
+    /// counted, so that a short text matching many actions does not fill the screen.
+    /// </summary>
+    private const int max_similar_shown = 5;
+
+
 
     /// <summary>
     /// Kept in ViewState so the privilege survives postbacks without being looked up again; reads
@@ -257,9 +265,10 @@
         // an alert is shown and the grid is rebound with the newer text.
         if (v_description_original == v_description_DB)
         {
-            // This call only registers an alert when a predefined action looks similar; the update
-            // below still runs.
-            CheckForDuplicateAction(GalmeNia.Common_thread_safe.StringCleaner(v_description));
+            // This call only registers an alert when another action looks similar; the update
+            // below still runs. The row being edited is still stored with its old text here, so
+            // its ActionID is passed to keep it from matching itself.
+            CheckForDuplicateAction(GalmeNia.Common_thread_safe.StringCleaner(v_description), v_action_id);
 
             sqlText = "UPDATE " + tablename +
                               " SET ActionDescription = " + "'" + GalmeNia.Common_thread_safe.StringCleaner(v_description) + "'" +
@@ -420,7 +429,9 @@
         if (v_description != "")
         {
 
-            // Check for duplicate.
+            // Check for similar actions in both lists. The new row is not stored yet and has no
+            // ActionID, so there is no row to leave out. A match only warns; the insert below
+            // still runs.
             CheckForDuplicateAction(v_description);
 
 
@@ -476,25 +487,51 @@
 
 
     /// <summary>
-    /// Compares only against the predefined table. The LIKE pattern wraps the text in wildcards, so
-    /// entering "Call" matches a predefined "Call parent". A match registers an alert but does not
-    /// stop the caller.
-    /// </summary>
-    protected void CheckForDuplicateAction(String description)
-    {
-        String tablename = "static_healthvisitlogactions";
-
-        String sqlText;
-        sqlText = "SELECT ActionID" +
-            " FROM " + tablename +
-             " WHERE ActionDescription LIKE '%" + description + "%';";
+    /// Compares against both the predefined and the user-defined table. Entering "Call" matches an
+    /// existing "Call parent". Any match registers one alert that names the matching actions, but
+    /// does not stop the caller.
+    /// </summary>
+    /// <param name="description">The new text, already passed through StringCleaner.</param>
+    /// <param name="own_action_id">
+    /// The ActionID of the user-defined row being edited, or an empty string for a new row.
+    /// </param>
+    protected void CheckForDuplicateAction(String description, String own_action_id = "")
+    {
+        DataTable predefined_matches;
+        DataTable user_defined_matches;
+
+        // The edited row lives in the user-defined table, so its ID is skipped only there. A
+        // predefined action with the same number is a different action.
+        predefined_matches = FindSimilarActions("static_healthvisitlogactions", description, "");
+        user_defined_matches = FindSimilarActions("HealthVisitLogActions_UserDefined", description, own_action_id);
 
         
 
-        if (TelmeLio.DataAccess.RunSqlQuerywithDataTable(sqlText).Rows.Count > 0)
-        {
+        String message = "";
+
+        if (predefined_matches.Rows.Count > 0)
+        {
+            message = "This Action is similiar to a Predefined Action." +
+                ListSimilarActions(predefined_matches);
+        }
+
+        if (user_defined_matches.Rows.Count > 0)
+        {
+            // A blank line separates the two parts when both lists have matches.
+            if (message != "")
+            {
+                message += "\n\n";
+            }
+            message += "This Action is similar to a User-Defined Action." +
+                ListSimilarActions(user_defined_matches);
+        }
+
+        if (message != "")
+        {
+            // Stored descriptions can contain apostrophes, and the message contains line breaks,
+            // so it is encoded before it goes into the script string.
             ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "DuplicateActionScript",
-                "<script language='javascript'>alert('This Action is similiar to a Predefined Action.'); </script>", false);
+                "<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(message) + "'); </script>", false);
         }
     }
 
@@ -509,4 +546,52 @@
         return edit_allowed;
     }
 
+
+    /// <summary>
+    /// Returns the actions in the given table whose description contains the text, ordered by
+    /// description. The LIKE pattern wraps the text in wildcards. When skip_action_id is not
+    /// empty, the action with that ID is left out.
+    /// </summary>
+    protected DataTable FindSimilarActions(String tablename, String description, String skip_action_id)
+    {
+        String sqlText;
+        sqlText = "SELECT ActionID " +
+            ", ActionDescription " +
+            " FROM " + tablename +
+            " WHERE ActionDescription LIKE '%" + description + "%'";
+
+        if (skip_action_id != "")
+        {
+            sqlText += " AND ActionID <> " + skip_action_id;
+        }
+
+        sqlText += " ORDER BY ActionDescription ASC;";
+
+        return TelmeLio.DataAccess.RunSqlQuerywithDataTable(sqlText);
+    }
+
+
+    /// <summary>
+    /// Puts each matching description on its own line for the warning. After max_similar_shown
+    /// names, a last line gives the number of matches not shown.
+    /// </summary>
+    protected String ListSimilarActions(DataTable matches)
+    {
+        String list = "";
+        int shown = Math.Min(matches.Rows.Count, max_similar_shown);
+
+        for (int i = 0; i < shown; i++)
+        {
+            list += "\n- " + matches.Rows[i]["ActionDescription"].ToString();
+        }
+
+        // Example: with 7 matches, 5 are named and the last line reads "(and 2 more)".
+        if (matches.Rows.Count > shown)
+        {
+            list += "\n(and " + (matches.Rows.Count - shown).ToString() + " more)";
+        }
+
+        return list;
+    }
+
 }
